Tapping the screen during the opening logos does nothing except write a log line, so every launch forces the player through each logo's full hold before the game continues. A tap should cut short the hold of the logo currently on screen and let it fade out at once. A tap made while the logo is still fading in should still count. Fade-outs and pauses should play as they do now.

Today TapUpHandler only writes "TapUp" to the console, and its own comment says the tap does not change the step. Update_Running calls Pyg_TouchInput.ProcessGestures() first in every update, so the handler probably runs inside that call, just before the step switch. Nothing links the tap to miStep, so the show steps always run for miShowTime units. With mfInterp at 1.0, the first logo's hold lasts 122 calls whether the player taps or not.

I will have the handler set a private flag and let Update_Running act on it right after ProcessGestures. A step-based check belongs there, beside the state machine that owns miStep. The handler runs from the input layer and should not change steps itself. When the flag is set during STEP_LOGO_BRARANIX_SHOW or STEP_LOGO_PYGMY_SHOW, I clear it and move to the matching fade-out. That step's case then runs in the same call and starts lowering mfAlphaFade from 1.0. I could instead jump straight to the fade-out from a fade-in, or end the whole sequence the way STEP_LOGO_PYGMY_WAIT does. The first would break the promise on the step constants that Update_Running only ever moves to the next step. The second would hide the second logo completely, which is more than asked. So a tap during a fade-in is held and honoured on the first show call. A tap during a fade-out or wait is dropped, so it cannot leak into the next logo.

One detail concerns mfFrameCount. When a show step ends by itself, it sets the count to 0 and then adds mfInterp in the same call, so the wait step begins at mfInterp. If the skip only reset the count to 0, the following wait would run one call longer than usual. So the skip sets the count to mfInterp, and the wait keeps its usual 21 calls at an mfInterp of 1.0. The field comment that describes the reset-then-bump pattern still holds for the effect. The handler comment has to change, because it will no longer be true that the tap does not change the step.

Here are two examples at an mfInterp of 1.0. First, a tap on the tenth call of the first show step. Today the hold still runs to its 122nd call. With the new lines, the next update finds STEP_LOGO_BRARANIX_SHOW, switches to STEP_LOGO_BRARANIX_FADEOUT, and alpha drops to 0.95 in that same call. Second, a tap on the fifth fade-in call, when alpha is 0.25. The flag stays set while alpha climbs to 1.0, and on the first show call the step moves on to the fade-out, so the full logo is held for no calls at all.

Taps after the sequence ends just leave the flag set. Update_Running is no longer called once miState becomes 2, so this is harmless. A test should pin down three things: a tap in a show step moves miStep to the fade-out on the next update, a tap in a fade-in reaches the fade-out one call after the show step begins, and a tap in a wait step changes neither the step nor its length.

@@ -168,6 +168,32 @@
 		{
 			//タッチ入力をdelegateに処理させる
 			Pyg_TouchInput.ProcessGestures();
+			
+			// A tap cuts short the hold of the logo on screen. A tap during a fade-in is kept
+			// until the show step starts; taps during a fade-out or wait are dropped.
+			if(mbSkipRequested)
+			{
+				switch(miStep)
+				{
+					case STEP_LOGO_BRARANIX_SHOW:
+						mbSkipRequested = false;
+						// Same count the show step leaves when it ends by itself.
+						mfFrameCount = mfInterp;
+						miStep = STEP_LOGO_BRARANIX_FADEOUT;
+						break;
+					case STEP_LOGO_PYGMY_SHOW:
+						mbSkipRequested = false;
+						mfFrameCount = mfInterp;
+						miStep = STEP_LOGO_PYGMY_FADEOUT;
+						break;
+					case STEP_LOGO_BRARANIX_FADEIN:
+					case STEP_LOGO_PYGMY_FADEIN:
+						break;
+					default:
+						mbSkipRequested = false;
+						break;
+				}
+			}
 
 			switch(miStep)
 			{
@@ -296,10 +322,16 @@
 
 		}
 
+		/// <summary>
+		/// Set by a tap and acted on by Update_Running right after it processes gestures.
+		/// </summary>
+		private bool mbSkipRequested = false;
+
 		public void TapUpHandler (Vector2 v2StartPos, Vector2 v2EndPos)
 		{
-			// The tap is only logged; it does not change the step.
+			// The tap is logged and asks Update_Running to cut short the current logo's hold.
 			Console.WriteLine( "TapUp" );
+			mbSkipRequested = true;
 		}
 		
 		/// <summary>
